A room member's row in the shared-strategy list has a fixed number of slots. If the member has shared more entries for the current level than there are slots, the extra ones are silently dropped, and nothing tells the player that more exist.

Every shared entry for the level should be reachable from the row. When they do not all fit, the nickname should show the current page and page count, and tapping it should move to the next page, wrapping back to the first. Filling the row always starts at the first page. Rows whose entries fit must look as they do now.

The gap is in how Init fills the sub items. It walks sharedInfo.list, keeps entries whose id equals levelDef.id, and hands each one to the next slot while shownCount is below _itemList.Count. Once the slots are full the condition fails for every later entry, so those matches are skipped without a trace. The label carries only the nickname, so a row with exactly enough entries and a row with too many look identical.

Take a row with three sub items and a member with seven entries for the current level. Today shownCount reaches 3 after the third match, and entries four to seven are never passed to any sub item. The player sees three strategies and has no reason to suspect four more. That matters in a list whose whole purpose is to let room members look at each other's strategies.

The direct remedy might seem to be more slots, cloned on demand. I decide against it. The sub items come from a UIGrid laid out in advance, and the row is one of probably several stacked in a panel, so a row that grows would run into its neighbours or need the panel to measure it. Paging within the existing slots keeps the row's footprint unchanged and leaves the sub items' own contract alone: Clear, then Init with the member and one entry.

Paging needs the matching entries to outlive the loop that finds them, so I separate two things that Init does in one pass. CollectLevelEntries gathers every entry for the current level in list order into _levelEntries and works out _pageCount. ShowPage writes the label, resets all sub items and fills them from the slice beginning at _pageIndex times the slot count. Init runs the first, sets the page to zero and runs the second. A tap only has to advance the index and call ShowPage again.

With the seven entries and three slots, _pageCount is (7 + 3 - 1) / 3, which is 3. After Init the label reads the nickname followed by " (1/3)" and the slots hold entries one to three, the same ones as today. One tap gives " (2/3)" with entries four to six. The next gives " (3/3)" with entry seven and two empty placeholders, because the reset still covers every slot before the fill. Another tap returns to the first page through the modulo.

With two entries and three slots, _pageCount is (2 + 3 - 1) / 3, which is 1. The label is the bare nickname, both entries land in the first two slots and the third stays empty, just as the present loop leaves it. A member with no entry, or a level definition that is null, gives an empty _levelEntries and a page count of 0, so the row shows the nickname and empty slots as before. A grid without any children would make the division fail, so that case is settled as 0 pages up front.

For the control I use the nickname label itself, since it is already there and is also where the page position appears. Separate arrow buttons would need new objects in the prefab, and the feature would do nothing until someone placed them. The label probably has no collider of its own, so EnablePaging adds one with NGUITools.AddWidgetCollider and hooks UIEventListener. It does so only the first time a row really has more than one page, and _pagingReady keeps a refilled row from subscribing twice. Rows that never need paging gain no components at all.

A new collider has a side effect: it catches drags that used to pass to whatever lies behind the label. The member list is probably inside a scroll view, so I also add UIDragScrollView when the label lacks one, and a drag that starts on the name should then still move the list. If there is no scroll view above it, the component has nothing to move. Because a row can be filled again for a member whose entries fit on one page, the tap handler checks _pageCount and ignores the tap in that case.

I considered remembering the page across Init calls so that a refresh would not send the player back. But Init can be given a different member or run after the level has changed, and a kept index would then open the row in the middle of an unrelated set. Starting at zero means a freshly filled row always shows the same entries it shows today. The collected list is a snapshot from the last Init, which matches the present behaviour, where a row also changes only when it is filled.

Nothing changes for the code that creates the row. GearSharedPanel obtains the item through HotfixItem and its panel property, and Init keeps its signature. Two things still have to be checked in the running client: that the name label has room for the page suffix, and that the hotfix runtime accepts a handler for the UIEventListener click delegate, which is probably already used elsewhere.

A test should pin the page boundaries: no entries, fewer than the slots, exactly as many, and one more. Exactly as many must leave the label plain and ignore taps, while one more must give two pages, with a single filled slot on the second. It should also mix in entries of another level to confirm that they count toward neither the pages nor the slots, check that tapping on the last page wraps, and fill one row first with a long set and then a short one to see the suffix disappear.

@@ -1,6 +1,7 @@
 /*
  * Shows one room member's row in the shared-strategy list: head icon, nickname, and a fixed set of
  * sub items, each holding one of the member's shared entries for the current level.
+ * When there are more entries than sub items, tapping the nickname shows the next page of them.
  * GearSharedPanel passes the kits prefab in through SetGearSharedKitsItem before calling Init, and
  * the sub items instantiate kits icons from it.
  */
@@ -18,6 +19,12 @@
         private UILabel _nameLabel;
         private UIGrid _grid;
         private List<GearSharedSubItem> _itemList = new List<GearSharedSubItem>();
+        // All of the member's entries for the current level; the sub items show one page of them.
+        private List<GearSharedDataInfo> _levelEntries = new List<GearSharedDataInfo>();
+        private GearRoomUserInfo _gearRoom;
+        private int _pageIndex;
+        private int _pageCount;
+        private bool _pagingReady;
 
         public override void Awake()
         { 
@@ -48,7 +55,20 @@
                 _playerIcon = AssetManager.AddUIComponent<PlayerHeadIcon>(this.transform.Find("Icon").gameObject);
             }
             _playerIcon.Init(gearRoom.headImgId, gearRoom.headBorder, gearRoom.headPath);
-            _nameLabel.text = gearRoom.nickname;
+            _gearRoom = gearRoom;
+            CollectLevelEntries();
+            _pageIndex = 0;
+            ShowPage();
+        }
+
+        private void ShowPage()
+        {
+            _nameLabel.text = _gearRoom.nickname;
+            if (_pageCount > 1)
+            {
+                _nameLabel.text += string.Format(" ({0}/{1})", _pageIndex + 1, _pageCount);
+                EnablePaging();
+            }
 
             // Every sub item is first reset to its empty state, so slots not filled below stay
             // visible as empty placeholders rather than being hidden.
@@ -56,27 +76,65 @@
             {
                 _itemList[i].Clear();
             }
+            int firstEntry = _pageIndex * _itemList.Count;
+            for (int i = 0; i < _itemList.Count && firstEntry + i < _levelEntries.Count; i++)
+            {
+                _itemList[i].Init(_gearRoom, _levelEntries[firstEntry + i]);
+            }
+
+            _grid.Reposition();
+        }
+
+        private void CollectLevelEntries()
+        {
+            _levelEntries.Clear();
             var levelDef = GearManager.GetNowLevelDef();
             GearSharedInfo sharedInfo;
             // A member with no entry leaves sharedInfo null, and all sub items stay empty.
-            GearManager.sharedDict.TryGetValue(gearRoom.userId, out sharedInfo);
+            GearManager.sharedDict.TryGetValue(_gearRoom.userId, out sharedInfo);
             if (sharedInfo != null && levelDef != null)
             {
-                int shownCount = 0;
                 for (int i = 0; i < sharedInfo.list.Count; i++)
                 {
                     GearSharedDataInfo sharedData = sharedInfo.list[i];
-                    // Only entries for the current level are shown, in list order, up to the
-                    // number of sub items.
-                    if (shownCount < _itemList.Count && levelDef.id == sharedData.id)
+                    // Only entries for the current level are shown, in list order.
+                    if (levelDef.id == sharedData.id)
                     {
-                        _itemList[shownCount].Init(gearRoom, sharedData);
-                        shownCount++;
+                        _levelEntries.Add(sharedData);
                     }
                 }
             }
 
-            _grid.Reposition();
+            int pageSize = _itemList.Count;
+            _pageCount = pageSize == 0 ? 0 : (_levelEntries.Count + pageSize - 1) / pageSize;
+        }
+
+        // Makes the nickname tappable, once, the first time this row has more than one page.
+        private void EnablePaging()
+        {
+            if (_pagingReady)
+            {
+                return;
+            }
+            _pagingReady = true;
+            GameObject nameObject = _nameLabel.gameObject;
+            NGUITools.AddWidgetCollider(nameObject);
+            // The collider catches drags, so pass them on to the scroll view, if there is one.
+            if (nameObject.GetComponent<UIDragScrollView>() == null)
+            {
+                nameObject.AddComponent<UIDragScrollView>();
+            }
+            UIEventListener.Get(nameObject).onClick += OnNameClick;
+        }
+
+        private void OnNameClick(GameObject go)
+        {
+            // The row may have been filled again with entries that fit on one page.
+            if (_pageCount > 1)
+            {
+                _pageIndex = (_pageIndex + 1) % _pageCount;
+                ShowPage();
+            }
         }
 
 
